Reading __Id on an object with no custom id and assigning that same text back freezes the automatic name, so it no longer follows GlobalAttributes.DisplayModuleInClassId. Writing back the name currently derived should leave the object on its automatic name; genuinely different ids must still be stored.

The getter of __Id goes through GetId, which builds a name from the runtime type whenever __id equals the empty string. The setter knows nothing of that: it stores whatever it receives. A caller that reads __Id and assigns the result back, as a copy routine or an editing grid probably does, therefore turns a computed name into a stored one. From then on GetId takes the final return and never looks at DisplayModuleInClassId again, although nobody chose a custom id.

Take a plain CompressorSettings with an empty __id, the flag off, and a class attribute whose Namespace is, say, Foo. Reading gives "CompressorSettings". If that is assigned back and the flag is then turned on, the present lines still return "CompressorSettings", while an untouched object returns "Foo.CompressorSettings". With the new setter the assignment leaves __id empty, so both objects return "Foo.CompressorSettings". Assigning "Main bus" stores "Main bus" before and after.

The setter needs the derived name even when a custom id is stored, and GetId only produces it for an empty __id. I could clear the field and call GetId from the setter, but splitting the derivation into its own method is plainer and keeps one definition of the name. That method returns a string, so the comparison has the same form as the existing check against the empty string. I compare only with the name for the current flag value: with the flag on, someone who types the bare type name sees something different from the derived name, and that choice has to be kept. The cost is that typing exactly the derived name now counts as having no custom id, which reads the same until the flag changes.

A subclass that overrides GetId with another naming rule would still be compared against this derivation; whether any does remains to be checked. The header comment says the setter stores its argument unchanged, so it has to be corrected too. A test should pin the round trip across a flag change in both directions, a custom id surviving that change, the bare name being kept while the flag is on, and an empty assignment still restoring the derived name.

@@ -1,7 +1,8 @@
 /*
  * Holds four float settings plus an annotation id whose getter derives a fallback name from the
  * runtime type. Reading __Id calls the virtual GetId, which returns the stored value unless that
- * value equals the empty string; the setter stores its argument unchanged.
+ * value equals the empty string; the setter stores its argument, or the empty string when the
+ * argument is the name currently derived.
  */
 using System.Reflection;
 
@@ -25,7 +26,13 @@
         [FieldIndex(-2)]
         public CString __Id {
             get => GetId();
-            set => __id = value;
+            set {
+                __id = value;
+                // Writing back the derived name does not make it a custom id.
+                if (value == GetDerivedId()) {
+                    __id = "";
+                }
+            }
         }
 
         [EbxFieldMetaAttribute( 16691 , 24 , null, false, 0)]
@@ -61,15 +68,19 @@
         /// </summary>
         protected virtual CString GetId() {
             if (__id == "") {
-                if (GlobalAttributes.DisplayModuleInClassId) {
-                    EbxClassMetaAttribute attr = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
-                    if (attr != null && attr.Namespace != "") {
-                        return attr.Namespace + "." + GetType().Name;
-                    }
-                }
-                return GetType().Name;
+                return GetDerivedId();
             }
             return __id;
+        }
+
+        private string GetDerivedId() {
+            if (GlobalAttributes.DisplayModuleInClassId) {
+                EbxClassMetaAttribute attr = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
+                if (attr != null && attr.Namespace != "") {
+                    return attr.Namespace + "." + GetType().Name;
+                }
+            }
+            return GetType().Name;
         }
 
         #endregion
